When an AICover has a missing occluder, the error says only "AICover had null occluder". It doesn't say which entry is missing or which cover is affected, and the same text repeats on every shield check, flooding the console. Each missing entry should be reported once, with enough detail to find the cover and the entry. Which covers shield from a user must not change.

Two places complain about a missing occluder, Awake and Occludes, and both log exactly "AICover had null occluder". The context object lets me click through in the editor, but in a plain log the text identifies nothing: not the cover, not the entry, not how many entries there are. Occludes also logs whenever its loop reaches a null entry, and it probably runs for each user on each cover considered in a search, so one bad entry can bury everything else in the console.

Dropping the check in Occludes and trusting Awake would stop the flood, but it would lose real cases. Awake sees the list only as it stands at that moment. Enemy content code creates an AICover child and adds the box to occluders afterwards, so Awake has most likely already run by then. A collider can also be destroyed later, and Unity then compares it equal to null. Occludes is the only one of the two that can notice either case, so it has to keep reporting, just not repeatedly. For the same reason I don't want Awake to complain about an empty list: that would flag a cover that is about to be filled in correctly.

So both places go through one helper, which remembers the indices it has already reported on this instance. The message keeps its old opening words, so a search for them still finds it, and adds the index, the list size, the object's name and its position. The position matters because the covers made by the enemy content are all named "Cover". The index is zero-based, matching the list itself. Both loops become indexed so that they can pass it on.

Take three occluders with index 1 null, and ten Occludes calls whose rays miss index 0. Today Awake logs once and each call logs again: eleven identical lines. With the change, Awake logs one line naming index 1 in a list of 3, and the ten calls add nothing. If all three are valid at Awake and the one at index 2 is destroyed later, the first call that reaches it logs once and later calls stay quiet. In both cases the null entry is skipped and any occluder after it is still tried, so the returned value is the same as before.

The memory is keyed by index, not by collider, since a null entry has nothing else to identify it. If someone refills an entry and it goes missing again, or removes items so that the indices shift, a second loss at an already reported index stays silent. I accept that for what is a setup diagnostic. A test should pin down one error per missing index across Awake and repeated queries, a separate error for a second missing index, no error for an empty list, and Occludes still returning true when a valid occluder after a null one blocks the ray.

@@ -17,14 +17,32 @@
     /// </summary>
     public List<Collider> occluders;
 
+    // Indices into occluders that were already reported as null, so repeated queries don't flood
+    // the console.
+    readonly HashSet<int> reportedNullOccluders = new HashSet<int>();
+
     protected void Awake()
     {
-        foreach (var occluder in occluders)
+        // An empty list is no error here: occluders may still be added after Awake.
+        for (var i = 0; i < occluders.Count; i++)
         {
-            if (occluder == null)
+            if (occluders[i] == null)
             {
-                Debug.LogError("AICover had null occluder", this);
+                ReportNullOccluder(i);
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs which occluder is missing and on which cover, once per index for this instance.
+    /// </summary>
+    void ReportNullOccluder(int index)
+    {
+        if (reportedNullOccluders.Add(index))
+        {
+            Debug.LogError(string.Format(
+                "AICover had null occluder at index {0} in a list of {1} on '{2}' at {3}, so that entry shields nothing",
+                index, occluders.Count, name, transform.position), this);
         }
     }
 
@@ -152,8 +170,8 @@
 
     /// <summary>
     /// The ray starts at the cover and is capped at the distance to the destination, so an occluder
-    /// beyond the user doesn't count. Null occluders are logged and skipped. The first occluder hit
-    /// returns true.
+    /// beyond the user doesn't count. Null occluders are skipped, and logged the first time they
+    /// are found. The first occluder hit returns true.
     /// </summary>
     bool Occludes(Vector3 destination)
     {
@@ -162,12 +180,14 @@
         var direction = toDestination.normalized;
         var distance = toDestination.magnitude;
         var ray = new Ray(position, direction);
-        foreach (var occluder in occluders)
+        for (var i = 0; i < occluders.Count; i++)
         {
+            var occluder = occluders[i];
             RaycastHit hit;
             if (occluder == null)
             {
-                Debug.LogError("AICover had null occluder", this);
+                // Catches occluders added as null or destroyed since Awake
+                ReportNullOccluder(i);
             }
             else if (occluder.Raycast(ray, out hit, distance))
             {
